When someone opens a sort record for editing, nothing checks at save time whether that record has changed or been deleted since it was loaded. The update goes straight out, so a change made elsewhere in the meantime can be silently overwritten.

Before an update is sent, the form should read the record again. If the record is gone or cannot be read, nothing should be saved. If it differs, the user should see which values changed and choose to overwrite, reload the current record, or go back to editing. New and copied records should save as they do today.

SaveOperation begins with a single gate, CommonlyInputDataValidity, and then moves on to preparing the request and calling Execute. That gate is about what the user typed. Nothing after it asks whether the record on the server is still the one that filled the inputs. BrowseOperation reads the record, checks that its main table has a row, hands the data set to CommonlyInputBrowseData and returns true. It keeps no copy of what it read, so even if I wanted to compare at save time there is nothing to compare with.

The consequence is a lost update. Take a record that has a column captioned Name holding Bolts when two people open it. The first changes it to Screws and saves. The second only touches a remark and saves a few minutes later. Their inputs still say Bolts, and the update request is probably built from all inputs, not just the ones touched, so Name goes back to Bolts and neither person is told. The file already cares about one version of this problem: BrowseOperation tells the user when the record has been deleted. It just asks that question only while loading.

So I need two things: a copy of the record as the inputs were filled from it, and a second read just before an update. For the copy I add a LoadedTable field, set in a small ShowRecord method that also fills the inputs. I take the copy with DataTable.Copy before calling CommonlyInputBrowseData. I don't know whether that base method binds controls to the table or only reads it; if it binds, typing would change the very table I want as a reference. Copying first makes the answer irrelevant.

For the second read, QueryOperation does exactly what is needed. It runs the same query with the same QueryCondition, and it reports a server error itself. The key should still be the one used at load, because SaveOperation calls UpdateQueryCondition only after Execute has succeeded. That leaves ConfirmUpdate with only the decisions: could the record be read, does it still exist, is it the same, and if not, what does the user want. The existence check and its message move out of BrowseOperation into RecordExists, so load and save say the same thing about a deleted record.

An alternative is to put the original values into the update request and let the server refuse a mismatch. That closes the race completely, which my approach does not, but it changes what the server operation must accept, and I have no business altering that contract from a form. Another is to compare the current record with the inputs instead of with the loaded copy. That would flag the user's own edits as conflicts on every save, which is useless. Comparing loaded against current is the only comparison that isolates what happened elsewhere.

There is a remaining window between the second read and the update, and it includes however long the question stays on screen. A change landing in that window is still overwritten. I accept that: the gap shrinks from the whole editing session to something short in the usual case, and only the server can remove the rest.

With the example above, the new flow for the second person is this. The loaded row has Bolts, the current row has Screws, DescribeChanges returns a line reading Name：Bolts → Screws, and the question appears. Yes sends the update with their inputs. No discards their inputs and fills the form with the current record. Cancel leaves everything as typed. If nobody touched the record, DescribeChanges returns an empty string, ConfirmUpdate returns true and the save continues without any extra question.

The question needs an answer, and that is where I leave the usual MessageWindow. The calls to it around here are plain statements that throw the result away, so whether it returns the chosen button would have to be checked. MessageBox from Windows Forms certainly does, and it also lets me make the third button the default, so that pressing Enter by reflex cancels rather than overwrites. The deleted notice stays with MessageWindow because it only informs.

After Yes, I move LoadedTable forward to the current row. Otherwise, if the server then rejected the update for some other reason, the next click on Save would ask about the same change that the user has already decided on. A further change made after that answer still raises the question. After No, ShowRecord renews the copy along with the inputs, so the two never drift apart. Reloading calls CommonlyInputBrowseData a second time on a form that is already filled; I expect it simply overwrites the values, but that is worth confirming by hand.

The comparison itself has one trap. Equals works for strings, numbers, dates and DBNull, but on a byte array it compares references, so a picture or row version column would look changed on every save. SameValue therefore compares byte arrays by length and content. Such columns are named in the question without their values, since printing an array says nothing to a user. Missing or blank text is shown as （空） so that an arrow never points at nothing.

The check must run for updates only. A new record has no earlier version, and a copied one is loaded merely to fill the inputs, as the comment in PM_SortEdit_Load explains. Its LoadedTable exists but is never consulted, because SaveOperation calls ConfirmUpdate only when OperationState is Edit. If an edit somehow reaches Save with no loaded record, ConfirmUpdate returns true and the update goes out as it does at present. I do not want to invent a new refusal for a state where there is nothing to compare.

A failed second read is different: I refuse the save there. The server has just failed to return this very record, its message has been shown, and sending the update blind would bring back the problem. The user keeps their inputs and can press Save again. The same holds for a deleted record, where the form stays open so that the text can still be copied elsewhere. Once Execute succeeds, LoadedTable goes back to null, since the copy describes values the save has just replaced.

Callers need no change. PM_SortList creates the form with the parameterless constructor, and a test drives the form through Ui.When; the constructor is untouched. What a caller of the server side will notice is one more query before each update, using the same query operation as the load. Any fake server that expects the update to be the first request after clicking Save would have to allow for that.

Tests should pin down the branches where data is at stake. With an unchanged record, an edit sends the query and then the update, with no question. With a record removed after load, no update is sent and the form stays open. With one changed column, Yes sends the update, No sends nothing and shows the current value, and Cancel sends nothing and keeps the typed value. A byte array column with equal content must not count as a change, and New and copy mode must send no query before their insert.

@@ -2,7 +2,9 @@
  * Edits one record, keyed by SortCode, through a web service. On load in Edit or Browse state, or
  * in copy mode, it queries the record and fills the inputs; if that query fails or returns no row,
  * further operations are blocked. Saving validates the inputs and sends an insert or an update
- * request, chosen by the operation state. After a successful save it queries the record again to
+ * request, chosen by the operation state. Before an update it reads the record again: a record that
+ * is gone or cannot be read is not saved, and when it differs from what was loaded the user chooses
+ * to overwrite it, reload it or go on editing. After a successful save it queries the record again to
  * refresh QueryData when that is set. Each query request borrows the shared QueryCondition table
  * and must detach it before the request is disposed.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms ;
 using ZENLEREX.Win.Common ;
 using System.Data ;
+using System.Text ;
 namespace ZENLEREX.Client.PM
 {
 	public class PM_SortEdit : ZENLEREX.Win.Frm.FrmCommonlyInput
@@ -53,10 +56,17 @@
 		}
 
 		#endregion
+		// The main table of the record as the inputs were last filled from it. It is null until a
+		// record has been shown, and again after a save.
+		private DataTable LoadedTable = null ;
+
 		private bool SaveOperation()
 		{
 			// Returns false before any server call when input validation fails.
 			if ( !CommonlyInputDataValidity() ) return false ;
+			// An update is held back when the record was deleted or changed since it was loaded,
+			// unless the user chooses to overwrite the change.
+			if ( OperationState == StaffFormOperationState.Edit && !ConfirmUpdate() ) return false ;
 			bool ReturnValue = false ;
 			DataSet ServerInDataSet = null ;
 			if ( OperationState == StaffFormOperationState.New )
@@ -76,6 +86,8 @@
 			// table.
 			if ( StaticVariable.sZENLEREXWebService.Execute( ServerInDataSet, ref ServerOutDataSet ) )
 			{
+				// The save has replaced the values that this copy describes.
+				LoadedTable = null ;
 				if ( QueryData != null )
 				{
 					// Runs only when QueryData is set, and passes the main table from the re-query
@@ -105,22 +117,28 @@
 			if ( QueryOperation( this.ServerQueryOperationObjectCode, out ServerOutDataSet ) )
 			{
 				// 检查删除
-				if ( ServerOutDataSet.Tables[MainTableName].Rows.Count == 0 )
-				{
-					MessageWindow.Show ( "当前记录已被删除！", StaticVariable.MessageBoxTitle , MessageBoxButtons.OK , MessageBoxIcon.Error ) ;
-					return false ;
-				}
-				else
-				{
-					// Fills the inputs from the whole output data set, not only its main table.
-					CommonlyInputBrowseData( ServerOutDataSet ) ;
-					return true ;
-				}
+				if ( !RecordExists( ServerOutDataSet ) ) return false ;
+				ShowRecord( ServerOutDataSet ) ;
+				return true ;
 			}
 			else
 			{
 				return false ;
 			}
+		}
+		private bool RecordExists( DataSet RecordDataSet )
+		{
+			if ( RecordDataSet.Tables[MainTableName].Rows.Count > 0 ) return true ;
+			MessageWindow.Show ( "当前记录已被删除！", StaticVariable.MessageBoxTitle , MessageBoxButtons.OK , MessageBoxIcon.Error ) ;
+			return false ;
+		}
+		private void ShowRecord( DataSet RecordDataSet )
+		{
+			// The copy is taken before the inputs are filled, so that nothing typed later can
+			// reach it.
+			LoadedTable = RecordDataSet.Tables[MainTableName].Copy() ;
+			// Fills the inputs from the whole output data set, not only its main table.
+			CommonlyInputBrowseData( RecordDataSet ) ;
 		}
 		private bool QueryOperation( string ObjectCode, out DataSet OutDataSet )
 		{
@@ -145,10 +163,80 @@
 				return false ;
 			}
 		}
+		private bool ConfirmUpdate()
+		{
+			// Without a loaded record there is nothing to compare with.
+			if ( LoadedTable == null ) return true ;
+
+			DataSet CurrentDataSet ;
+			// QueryOperation has already shown the server's message when it returns false.
+			if ( !QueryOperation( ServerQueryOperationObjectCode, out CurrentDataSet ) ) return false ;
+			if ( !RecordExists( CurrentDataSet ) ) return false ;
+
+			DataTable CurrentTable = CurrentDataSet.Tables[MainTableName] ;
+			string Changes = DescribeChanges( LoadedTable.Rows[0], CurrentTable.Rows[0] ) ;
+			if ( Changes.Length == 0 ) return true ;
+
+			string Question = "当前记录在载入之后已被修改：\r\n" + Changes
+				+ "\r\n是：用当前输入覆盖\r\n否：放弃当前输入，重新载入记录\r\n取消：返回继续编辑" ;
+			// Cancel is the default button, so that a stray Enter overwrites nothing.
+			DialogResult Answer = MessageBox.Show( this, Question, StaticVariable.MessageBoxTitle , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Warning , MessageBoxDefaultButton.Button3 ) ;
+			if ( Answer == DialogResult.Yes )
+			{
+				// If the server rejects the update, the next save does not ask about the same
+				// change again.
+				LoadedTable = CurrentTable.Copy() ;
+				return true ;
+			}
+			if ( Answer == DialogResult.No )
+			{
+				ShowRecord( CurrentDataSet ) ;
+			}
+			return false ;
+		}
+		private string DescribeChanges( DataRow LoadedRow, DataRow CurrentRow )
+		{
+			// One line for each column that differs; empty when the rows hold the same values.
+			StringBuilder Changes = new StringBuilder() ;
+			foreach ( DataColumn Column in LoadedRow.Table.Columns )
+			{
+				object LoadedValue = LoadedRow[Column] ;
+				object CurrentValue = CurrentRow[Column.ColumnName] ;
+				if ( SameValue( LoadedValue, CurrentValue ) ) continue ;
+
+				Changes.Append( Column.Caption ) ;
+				// Binary values are only named, as they have no readable text.
+				if ( Column.DataType != typeof( byte[] ) )
+				{
+					Changes.Append( "：" + DisplayValue( LoadedValue ) + " → " + DisplayValue( CurrentValue ) ) ;
+				}
+				Changes.Append( "\r\n" ) ;
+			}
+			return Changes.ToString() ;
+		}
+		private bool SameValue( object LoadedValue, object CurrentValue )
+		{
+			byte[] LoadedBytes = LoadedValue as byte[] ;
+			byte[] CurrentBytes = CurrentValue as byte[] ;
+			if ( LoadedBytes == null || CurrentBytes == null ) return LoadedValue.Equals( CurrentValue ) ;
+
+			// Equals on arrays compares references, so the content is compared here.
+			if ( LoadedBytes.Length != CurrentBytes.Length ) return false ;
+			for ( int i = 0 ; i < LoadedBytes.Length ; i++ )
+			{
+				if ( LoadedBytes[i] != CurrentBytes[i] ) return false ;
+			}
+			return true ;
+		}
+		private string DisplayValue( object Value )
+		{
+			string ValueText = Value.ToString().Trim() ;
+			return ValueText.Length == 0 ? "（空）" : ValueText ;
+		}
 		private void PM_SortEdit_Load(object sender, System.EventArgs e)
 		{
 			// Copy mode loads the existing record into the inputs even when the state is not Edit
-			// or Browse.
+			// or Browse. Only a save in Edit state compares the loaded record with the server's.
 			if ( this.OperationState == StaffFormOperationState.Edit || this.OperationState == StaffFormOperationState.Browse || this.Copy )
 			{
 				if ( !BrowseOperation() )
@@ -160,6 +248,7 @@
 		}
 		private void SaveButton_Click( object sender, System.EventArgs e )
 		{
+			// The form stays open when the save is refused, withdrawn or turned into a reload.
 			if ( SaveOperation() )
 			{				
 				// After a save in New state the form stays open for another entry; in any other
